When the R-FD family turns a list of setting enums into request commands, any enum without a request command is silently dropped. The returned strings then no longer line up with the enums that were passed in. A caller has no reliable way to tell which setting each command, and so each response, belongs to.

Callers should be able to get each request command together with the setting enum it was built from, in input order. The existing string-array result must stay exactly as it is today. This matters for matching replies back to settings and for reporting which setting a failing command was for.

Today GetRequestCommandList loops over the incoming SettingValueEnum array and asks ATCommandUtils.RequestCommandUtils.GetRequestCommand for each one. It keeps only the non-empty strings and returns them as a plain string array. The comment already admits the consequence: an enum that maps to "" is skipped, so three enums in can produce two strings out, and positions stop matching the input. Once the enum is gone from the result, nothing in the returned array says which setting a given command came from.

Take an input of ModelChange, Unit, Buzzer, and suppose Unit has no request command. The current code returns two strings: the command for ModelChange and the command for Buzzer. A caller that indexes the enum array and the string array together would pair Unit with Buzzer's command, which is wrong. With the new method, the same input gives two pairs, (ModelChange, its command) and (Buzzer, its command). Each setting stays attached to its own command. GetRequestCommandList still returns exactly the same two strings as before.

The code points to one obvious alternative: stop dropping entries and keep "" placeholders so the positions line up. I reject that because the string array is what gets sent to the tool. Empty entries would probably turn into empty commands on the wire, and every existing caller would see a different result. Another option is to return a dictionary keyed by enum, but that loses order and cannot hold the same enum twice. A caller might legitimately request the same item twice, and order matters because the response lines come back in the order the requests went out.

So I am adding a public GetRequestCommandPairList that returns an array of KeyValuePair<SettingValueEnum, string>. It holds the enums that have a request command, in input order, each next to its command. The filtering rule is the same one that exists today, where an empty string means no request command. GetRequestCommandList then becomes a projection of that pair list onto its values through Select, which System.Linq already provides here. Building one on the other means the two can never disagree about what is skipped. GetRequestCommand is still called once per input enum in the same order, so the override's observable behaviour does not change.

The new method goes at the end of the class rather than on BaseToolModel or one of the setting interfaces. Only this family is being changed, and altering a shared contract would force every sibling model to follow. A caller that holds a BaseToolModel would probably need to check for or cast to this class to use it. That is acceptable for a feature that is opt-in.

Edge cases are simple. An empty input array gives an empty pair array and an empty string array, as now. An input where every enum maps to "" gives empty results from both. Duplicate enums produce duplicate pairs in their original positions, which an array allows and a dictionary would not. Enums cannot be null, so no element guard is needed.

Beyond the method itself, the comment inside GetRequestCommandList has to be rewritten. It should say that the filtering now comes from the pair list and point callers there when they need the enum behind each command. The header comment at the top of the file says only the request conversion can drop entries. That stays true, but it should now mention the paired form so the description of the file's conversions is complete. The response and setting conversions, CheckErrorResponseCommand, and all the tab and item lists stay untouched.

A test should pin down three things for a mixed input where some enums lack a request command. First, the pair keys are exactly the supported enums in input order. Second, the pair values, taken in order, equal the output of GetRequestCommandList. Third, the count of pairs equals the length of that string array. A second case should feed a repeated enum and check that it appears twice in the pair list at its original relative positions.

@@ -4,8 +4,9 @@
  * and item lists depend on base-class state. IsMakerSetting adds the maker tab, and
  * ToolModel.IsEthernet together with EnType decides which network items appear. The request,
  * response and setting conversions each map elements in input order, but only the request
- * conversion can drop entries. CheckErrorResponseCommand throws ErrorCheckException for an empty
- * reply or for a line that reports an error.
+ * conversion can drop entries; its paired form keeps each command together with the enum it
+ * came from. CheckErrorResponseCommand throws ErrorCheckException for an empty reply or for a
+ * line that reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,11 @@
         /// <returns>an array of request command</returns>
         public override string[] GetRequestCommandList(SettingValueEnum[] requestCommandEnumList)
         {
-            List<string> requestCommandList = new List<string>();
-            // An empty string from GetRequestCommand means the enum has no request command, so it
-            // is skipped. If three enums come in and one maps to "", two strings come back, and
-            // positions no longer line up with the input.
-            foreach (var requestCommandEnum in requestCommandEnumList)
-            {
-                string requestCommandStr = ATCommandUtils.RequestCommandUtils.GetRequestCommand(requestCommandEnum);
-                if (!requestCommandStr.Equals(""))
-                {
-                    requestCommandList.Add(requestCommandStr);
-                }
-            }
-            return requestCommandList.ToArray();
+            // Built from GetRequestCommandPairList, so enums without a request command are skipped
+            // here too. If three enums come in and one maps to "", two strings come back, and
+            // positions no longer line up with the input. Use GetRequestCommandPairList when the
+            // enum behind each command is needed.
+            return GetRequestCommandPairList(requestCommandEnumList).Select(pair => pair.Value).ToArray();
         }
 
         /// <summary>Convert response commands into command items.</summary>
@@ -244,5 +237,25 @@
                     SettingValueEnum.DateTime,
                 }.ToArray();
         }
+
+        /// <summary>Create pairs of setting enum and request command.</summary>
+        /// <param name="requestCommandEnumList">request command Enums</param>
+        /// <returns>an array of pairs in input order, holding only enums that have a request command</returns>
+        public KeyValuePair<SettingValueEnum, string>[] GetRequestCommandPairList(SettingValueEnum[] requestCommandEnumList)
+        {
+            List<KeyValuePair<SettingValueEnum, string>> requestCommandPairList = new List<KeyValuePair<SettingValueEnum, string>>();
+            // An empty string from GetRequestCommand means the enum has no request command, so it
+            // is skipped. Each kept command stays next to the enum it was made from, and a repeated
+            // enum gives a repeated pair.
+            foreach (var requestCommandEnum in requestCommandEnumList)
+            {
+                string requestCommandStr = ATCommandUtils.RequestCommandUtils.GetRequestCommand(requestCommandEnum);
+                if (!requestCommandStr.Equals(""))
+                {
+                    requestCommandPairList.Add(new KeyValuePair<SettingValueEnum, string>(requestCommandEnum, requestCommandStr));
+                }
+            }
+            return requestCommandPairList.ToArray();
+        }
     }
 }
